Pressing Escape while an incoming conference invite is shown should act on the invite and nothing else. Today only the first key event is held back. Once the invite is hidden, the repeats of a key held a little too long, and its release, go through to the chat and navigation controls beneath. A repeat can also dismiss a second invite that appears during the same hold.

One press should dismiss one invite, and that whole press, through to release, should stay away from the background controls. Escape must work as it does now when no invite is showing.

The controller listens to PreviewKeyDown on the window and decides each event on its own: if the key is Escape and isIncomingInviteVisible returns true, it calls hideIncomingInvite and marks the event handled. That is right for one isolated key event. A physical press is more than that, though: a first key down, possibly a run of repeated key downs, and a key up. The handler has no memory linking them, and the constructor subscribes to nothing that would see the release.

The trouble comes from the handler's own success. Hiding the invite presumably makes the visibility callback return false, so the condition that protected the background controls stops holding as soon as the first event is dealt with. Suppose the user holds Escape slightly long. The first key down has IsRepeat false and the callback returns true, so the invite is hidden and Handled becomes true. The next key down has IsRepeat true, but the callback now returns false, so Handled stays false and the event tunnels on to whatever has focus. The key up follows it unhindered.

What is missing is ownership of the press. I will keep one boolean, ownsEscapePress, set when a press is spent on an invite. While it is true, repeated Escape key downs are marked handled without asking either callback, and the matching key up is marked handled and ends the ownership. For the same hold, the first event gives the same result as today, the repeat now ends with Handled true, and so does the release. A press made with no invite showing leaves the flag false, so its key down, repeats and release all pass through as they do now.

The simpler idea of swallowing every repeated Escape does not work, because it would also take repeats from a press that never concerned an invite, and a background control may rely on those. Delaying the hide until key up would fix the leak too, but the invite would then linger while the key is down, and a release that lands in another window would never dismiss it. Remembering who owns the press keeps the invite's response immediate and touches only the events that belong to it.

Ownership also settles the case of two invites in one hold. Today, if another invite appears while Escape is still down, the next repeat finds the callback true and hides it as well, perhaps before the user has read it. With the flag set, that repeat is swallowed before the callback is consulted, so the second invite stays until a fresh press. It follows that hideIncomingInvite runs once per press, even if the host leaves the invite visible. A press that began before any invite appeared is different: nothing owns it, so a repeat that finds an invite still dismisses it, as now. I am leaving that alone.

The flag must not outlive its press. If the window loses activation while Escape is down, the key up probably goes elsewhere, so I clear the flag on Deactivated. As a second safeguard, a key down that is not a repeat always reassigns the flag from the visibility callback, so a stale value cannot swallow a new press. I set it before calling hideIncomingInvite rather than after: if that callback opens something that deactivates the window, the clearing then happens last and is not overwritten.

The two extra subscriptions have to be released in Dispose next to the existing one. VideoConferenceWindow constructs the controller and passes keyboardCommands.Dispose to its cleanup, and neither the constructor's parameters nor Dispose changes shape, so nothing is needed there. A null hide callback still leaves the first event consumed, and a null visibility callback still means the controller never claims a press.

A test should raise a key down, a repeat and a key up with a visibility callback that turns false after the hide, and expect all three handled and one hide. A second should make an invite visible again before the repeat and expect it to survive until a new press. A third should run the sequence with no invite and expect nothing handled. The last should deactivate the window mid-press and check that a later release passes through.

@@ -19,6 +19,9 @@
         private readonly global::System.Windows.Window window;
         private readonly Func<bool> isIncomingInviteVisible;
         private readonly Action hideIncomingInvite;
+        // True from the key down that dismissed an invite until that same press ends. The invite is
+        // already hidden by then, so its visibility cannot tell whose press it is.
+        private bool ownsEscapePress;
         private bool disposed;
 
         public ConferenceKeyboardCommandController(
@@ -34,6 +37,8 @@
             // PreviewKeyDown tunnels from the window downward, so this handler runs before any
             // child control sees the key.
             this.window.PreviewKeyDown += Window_PreviewKeyDown;
+            this.window.PreviewKeyUp += Window_PreviewKeyUp;
+            this.window.Deactivated += Window_Deactivated;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -43,9 +48,22 @@
                 return;
             }
 
-            if (e.Key == Key.Escape
-                && isIncomingInviteVisible != null
-                && isIncomingInviteVisible())
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (ownsEscapePress && e.IsRepeat)
+            {
+                // Still the press that dismissed an invite. It must neither reach the controls
+                // beneath nor dismiss another invite that has appeared in the meantime.
+                e.Handled = true;
+                return;
+            }
+
+            // Set before the hide callback runs, so that a deactivation it causes can clear it.
+            ownsEscapePress = isIncomingInviteVisible != null && isIncomingInviteVisible();
+            if (ownsEscapePress)
             {
                 if (hideIncomingInvite != null)
                 {
@@ -54,9 +72,29 @@
 
                 // The key is consumed whenever the invite is visible, even if no hide callback was
                 // given. Marking the preview event handled also stops the bubbling KeyDown from
-                // reaching ordinary handlers.
+                // reaching ordinary handlers. ownsEscapePress covers the rest of the press.
                 e.Handled = true;
             }
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (disposed || e == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && ownsEscapePress)
+            {
+                ownsEscapePress = false;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // The release may go to another window, so the press can no longer be followed.
+            ownsEscapePress = false;
         }
 
         public void Dispose()
@@ -68,6 +106,8 @@
 
             disposed = true;
             window.PreviewKeyDown -= Window_PreviewKeyDown;
+            window.PreviewKeyUp -= Window_PreviewKeyUp;
+            window.Deactivated -= Window_Deactivated;
         }
     }
 }
